Choosing a local picture in the image viewer holds up the screen while the whole file is read. A missing file or malformed address throws straight out of the property assignment, and switching between local and remote mode does nothing until the path next changes.

Local pictures should load without blocking the page, and the most recent choice should always win. Detaching should abandon a pending load. Changing the mode should reload the current picture. Pages need to be able to bind to whether a local file is still loading and to what went wrong. A failed load should leave the viewer empty instead of throwing.

The work happens in the property-changed callback for `ImagePath`. When `IsLocalImage` is true it opens a `FileStream`, copies the entire file into a `MemoryStream`, rewinds it and hands it to the editor, all before the callback returns. Bindable properties are normally set on the UI thread, so the page can neither draw nor respond to touch until the last byte is copied. For a small icon nobody notices; for a full-size camera photo on slow storage it is a visible stall.

The same synchronous shape decides what happens on failure. If the file is missing, the `FileStream` constructor throws inside the callback, and the exception travels up through whatever assigned the path. With a binding, that is probably the binding machinery rather than page code, so there is no sensible place to catch it. The remote branch has the same trait: the comment above `new Uri(viewer.ImagePath)` already says it throws for a string that is not an absolute URI.

The third gap is `IsLocalImage`, which is registered with `propertyChanged: null`. Its own summary admits that changing it alone does not reload. That makes the viewer sensitive to the order in which two bindings are applied. If the path arrives first while the mode is still at its default of true, a web address is treated as a file name and the open fails, and the later switch to false does nothing to recover.

These three belong together. Once a load can be superseded, the wrong first attempt in that binding order becomes harmless, because the mode change starts a second load and the first one's outcome is discarded. So I let one callback serve both properties and rename it `OnImagePropertyChanged`, since the old name would be misleading. It reads the values from the viewer instead of from `newvalue`, which matters now that `newvalue` may be a bool.

For the local branch I move the read into `Task.Run` with `File.ReadAllBytes`. An alternative is to keep the `FileStream` and await `CopyToAsync`, but opening the file would still happen on the calling thread, and I would still need a buffer at the end. Reading a byte array on a worker is shorter and covers both the open and the copy. I capture the path into a local first, because a worker thread has no business reading a bindable property. I leave the await without `ConfigureAwait(false)`, so a load started on the UI thread resumes there before touching the editor.

Holding bytes also improves the stream factory. At present the lambda returns the same `memStream` each time it is called, so a second request would receive a stream that is already at its end, or already disposed if the loader closes what it reads. Returning `new MemoryStream(content)` gives every request a fresh stream at position zero. The file can still disappear after the read without affecting the picture, which is the property the existing comment cares about.

Going asynchronous introduces a hazard the present code does not have: loads can finish out of order. I guard that with a counter, `currentLoad`. Each load takes the next number, and after the await it returns without touching the editor if the number has moved on. A cancellation token is the other candidate, but `ReadAllBytes` does not accept one, so it would only stop reads that have not yet started. The cost I accept is that a superseded read runs to its end and its bytes are thrown away.

Take two assignments in quick succession on a local viewer, `/photos/a.jpg` being large and `/photos/b.jpg` small. Today the first assignment blocks until a is read, then the second blocks until b is read, and b ends up shown. With the counter, a gets load 1 and b gets load 2, and both assignments return promptly. If b finishes first it is displayed, and when a finally completes it compares 1 with 2 and returns. The final picture is b in either order, which is what a caller gets now.

For the failing case, take `photo.jpg` with `IsLocalImage` false. Today `new Uri` throws a `UriFormatException` out of the assignment and whatever picture was there before stays on screen. In the new flow the exception is caught, the editor's source becomes null, and `LoadError` holds that `UriFormatException`. Clearing is deliberate: an old picture sitting under a path that failed tells the user something untrue.

The broad `catch (Exception ex)` needs a word. The callback becomes `async void`, and an exception escaping it after the await would have no caller to reach and would most likely bring the app down. Catching everything and publishing it keeps the information available rather than swallowing it. A failure from a superseded load is ignored, because it describes a picture nobody is waiting for any more.

I expose the two states as read-only bindable properties, `IsLoading` and `LoadError`, because this control is already driven through bindings and a page can tie an indicator or a message to them directly. `IsLoading` covers only local reads. For a remote address the viewer merely hands a URI source to the editor and does not learn here when the download finishes, so claiming otherwise would be wrong. That is also why it is set from `IsLocalImage` at the start of each load, which clears it when a remote choice replaces a local read in flight.

Clearing the path keeps its present meaning. A null or empty path leaves the current image in place, and the early return comes before the counter moves, so a local load already under way still completes and is shown. That matches today's result, where the earlier picture would already be loaded by the time the path is emptied. While a new file is being read, the previous picture also stays up until the replacement is ready.

`OnParentSet` has to change too. It clears the source on every attach and detach, but with a pending read that is no longer enough: the read could complete after a detach and put a large image back into a viewer nobody displays. Moving the counter on there drops such a load, and resetting `IsLoading` and `LoadError` at the same point means a viewer that is moved or reused does not carry stale state. When there is a parent, the load starts again from the current path as before.

Tests should pin the ordering first: start a slow local load, then a fast one, and check that the second picture survives. Others should check that a missing file sets `LoadError`, empties the editor and returns `IsLoading` to false without throwing; that flipping `IsLocalImage` with a path set reloads; that detaching during a read leaves the source null; and that an empty path does not disturb the current image. One visible consequence is worth checking in page code: the picture is no longer guaranteed to be set when a local path assignment returns, so anything relying on that should watch `IsLoading`.

@@ -1,11 +1,13 @@
 /*
  * Hosts a Syncfusion image editor as a pan-and-zoom viewer with no toolbar, and loads its picture
- * from a bindable path. Each change to ImagePath loads the image: when IsLocalImage is true, the
- * file is read into memory; otherwise the path is parsed as a URI. Attaching the control to a
- * parent clears and reloads the image, and detaching it only clears it.
+ * from a bindable path. Each change to ImagePath or IsLocalImage loads the image: when IsLocalImage
+ * is true, the file is read into memory in the background; otherwise the path is parsed as a URI.
+ * Only the latest load reaches the editor. IsLoading and LoadError report how it is going.
+ * Attaching the control to a parent clears and reloads the image, and detaching it only clears it.
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Syncfusion.SfImageEditor.XForms;
 using Xamarin.Forms;
@@ -22,7 +24,7 @@
 			typeof(ImageViewer),
 			defaultValue: null,
 			defaultBindingMode: BindingMode.TwoWay,
-			propertyChanged: OnImagePathPropertyChanged);
+			propertyChanged: OnImagePropertyChanged);
 
 		public string ImagePath
 		{
@@ -39,8 +41,8 @@
 		}
 
 		/// <summary>
-		/// IsLocalImage has no change callback, so changing it alone does not reload the image. The
-		/// new mode takes effect on the next ImagePath change or parent attach.
+		/// Changing IsLocalImage reloads the current ImagePath in the new mode, so the two
+		/// properties can be set in either order.
 		/// </summary>
 		public static readonly BindableProperty IsLocalImageProperty = BindableProperty.Create(
 			nameof(IsLocalImage),
@@ -48,7 +50,7 @@
 			typeof(ImageViewer),
 			defaultValue: true,
 			defaultBindingMode: BindingMode.TwoWay,
-			propertyChanged: null);
+			propertyChanged: OnImagePropertyChanged);
 
 		public bool IsLocalImage
 		{
@@ -87,6 +89,37 @@
 			}
 		}
 
+		private static readonly BindablePropertyKey IsLoadingPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(IsLoading), typeof(bool), typeof(ImageViewer), defaultValue: false);
+
+		public static readonly BindableProperty IsLoadingProperty = IsLoadingPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// True while a local file is being read. The download of a remote image is not tracked.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return (bool)GetValue(IsLoadingProperty); }
+			private set { SetValue(IsLoadingPropertyKey, value); }
+		}
+
+		private static readonly BindablePropertyKey LoadErrorPropertyKey = BindableProperty.CreateReadOnly(
+			nameof(LoadError), typeof(Exception), typeof(ImageViewer), defaultValue: null);
+
+		public static readonly BindableProperty LoadErrorProperty = LoadErrorPropertyKey.BindableProperty;
+
+		/// <summary>
+		/// The reason the latest load failed, or null when it has not failed.
+		/// </summary>
+		public Exception LoadError
+		{
+			get { return (Exception)GetValue(LoadErrorProperty); }
+			private set { SetValue(LoadErrorPropertyKey, value); }
+		}
+
+		// Number of the latest load. A load that finds a different number here has been superseded.
+		private int currentLoad;
+
 		public ImageViewer()
 		{
 			InitializeComponent();
@@ -100,24 +133,29 @@
 			imageEditor.SetBinding(AutomationIdProperty, new Binding(ViewerAutomationIdProperty.PropertyName, source: this));
 		}
 
-		private static void OnImagePathPropertyChanged(BindableObject bindable, Object oldvalue, Object newvalue)
+		private static async void OnImagePropertyChanged(BindableObject bindable, Object oldvalue, Object newvalue)
 		{
-			// The callback reads viewer.ImagePath, which already holds the new value, rather than
+			// The callback serves both ImagePath and IsLocalImage, so it reads the viewer rather than
 			// newvalue. A null or empty path leaves the current image in place.
-			if (bindable is ImageViewer viewer && !string.IsNullOrEmpty(viewer.ImagePath))
+			if (!(bindable is ImageViewer viewer) || string.IsNullOrEmpty(viewer.ImagePath))
+				return;
+
+			int load = ++viewer.currentLoad;
+			viewer.LoadError = null;
+			viewer.IsLoading = viewer.IsLocalImage;
+			try
 			{
                 if (viewer.IsLocalImage) 
                 {             
-                    // The whole file is copied into memory, so the file handle is closed once the
-                    // using block ends and the image no longer depends on the file.
-                    var memStream = new MemoryStream();
-                    using(FileStream fileStream = new FileStream(viewer.ImagePath, FileMode.Open, FileAccess.Read)) {
-                        fileStream.CopyTo(memStream);
-                    }
-                    // The copy leaves the position at the end of the stream, so it is reset to
-                    // zero for the image loader to read from the start.
-                    memStream.Position = 0;
-					viewer.imageEditor.Source = ImageSource.FromStream(() => memStream);
+                    // The whole file is copied into memory, so the image no longer depends on the
+                    // file. The path is read here to keep the worker off bindable properties.
+                    string path = viewer.ImagePath;
+                    byte[] content = await Task.Run(() => File.ReadAllBytes(path));
+                    if (load != viewer.currentLoad)
+                        return;
+
+                    // Every request from the image loader gets its own stream, set to the start.
+                    viewer.imageEditor.Source = ImageSource.FromStream(() => new MemoryStream(content));
                 }
                 else 
 				{
@@ -127,16 +165,35 @@
 					viewer.imageEditor.Source = ImageSource.FromUri(uri);
                 }
 			}
+			catch (Exception ex)
+			{
+				// Nothing can catch an exception that leaves an async void method, so it is
+				// published through LoadError instead.
+				if (load == viewer.currentLoad)
+				{
+					viewer.imageEditor.Source = null;
+					viewer.LoadError = ex;
+				}
+			}
+			finally
+			{
+				if (load == viewer.currentLoad)
+					viewer.IsLoading = false;
+			}
 		}
 
 		protected override void OnParentSet()
 		{
 			base.OnParentSet();
 			// Clears the displayed image whenever the control is attached to or detached from a
-			// parent, then reloads it from ImagePath when attached.
+			// parent, then reloads it from ImagePath when attached. Moving currentLoad on keeps a
+			// pending load from bringing the image back after a detach.
+			currentLoad++;
+			IsLoading = false;
+			LoadError = null;
 			imageEditor.Source = null;
 			if (Parent != null)
-				OnImagePathPropertyChanged(this, null, ImagePath);
+				OnImagePropertyChanged(this, null, ImagePath);
 		}
 	}
 }
